BarcodeProxy can derive the barcode type from the subtype display name, but not the name from the type. Code that chooses BarcodeType directly leaves BarcodeSubType empty or stale, and the next SetBarcodeType call replaces the chosen type, with EAN8 if the name is empty. Callers should be able to bring the name, and for QR codes the MicroQR flag, in line with the chosen type on request. A type that no name leads back to should be reported to the caller, with nothing altered. An existing "EAN-128" name should survive for Code 128. Defaults and the present name mapping stay as they are.

BarcodeProxy keeps the kind of barcode twice, once as the display name in BarcodeSubType and once as the enum value in BarcodeType. The constructor comment already warns that the two are not tied together and tells the caller to run SetBarcodeType after setting the subtype. That advice covers one direction only. Someone who starts from the enum value has to know the right display string and type it in by hand.

The constructor itself shows the awkward state. It sets BarcodeSubType to an empty string and BarcodeType to Code_128. The summary of SetBarcodeType says that an unknown or empty name falls back to EAN8, not to the constructor's Code 128. So on a fresh object, a call to SetBarcodeType turns Code_128 into EAN8. The same happens to any type assigned directly while the name is still empty, and with a stale name the type becomes whatever that name stands for.

I want an explicit counterpart, SetBarcodeSubType, which reads BarcodeType and writes the matching name. Tying the two together inside the property setters would be more automatic, but it would change what every plain assignment does, and the order in which other code fills these properties probably matters. Changing the constructor to start with "Code 128" would help only the default case and would alter a default that saved labels or forms may rely on. A method that the caller invokes on purpose fits the existing pattern and leaves present behaviour alone.

The rule I hold to is that a name is written only if SetBarcodeType turns it back into the same type. That makes the pair dependable: after a successful call, running SetBarcodeType changes nothing. It also decides the doubtful cases without guesswork, because a name that merely looks right does not qualify if it reads back as something else.

EAN_128 is the clearest such case. The name "EAN-128" is mapped to plain Code_128, as the comment above that case says, so writing it for EAN_128 would lose the type on the next read. DatamatrixZ, Maxicode and RSSExpanded go the same way, since I have no name to pair with them. For these four the method returns false and touches neither BarcodeSubType nor MicroQR. Inventing new display names here would be risky, because such names are probably offered in a selection list elsewhere and would have to match it. The caller can look at the result and decide; a silent fallback like the EAN8 one would hide the problem.

Code_128 needs some care in the other direction, because two names lead to it. If BarcodeSubType is already "EAN-128", the name and the type agree, and overwriting it with "Code 128" would throw away the user's choice for no gain. So the method keeps that one name and writes "Code 128" in every other situation, including an empty or stale name.

QR codes depend on a third property. The "QR-Code" case picks MicroQRCode or QRCode from MicroQR, so the name alone is not enough to get the type back. The new method therefore sets MicroQR to true for MicroQRCode and to false for QRCode, alongside the shared name. For all other types it leaves MicroQR alone, since the flag plays no part in their cases. This is a side effect that a caller would notice, so the summary has to state it.

Two examples show the difference. A new object has an empty name and Code_128; today SetBarcodeType gives EAN8. If SetBarcodeSubType runs first, it returns true, the name becomes "Code 128", and SetBarcodeType then gives Code_128 again. In the second, BarcodeType is set to MicroQRCode while the name is "QR-Code" and MicroQR is false. Today SetBarcodeType turns that into QRCode. With the new call in between, MicroQR becomes true, the name stays "QR-Code", and the type remains MicroQRCode.

The comments have to follow. The constructor remark should mention both directions, the SetBarcodeType summary should point to its counterpart, and the remarks at the "EAN-128" and "QR-Code" cases should say how they bear on the reverse mapping. The cases of SetBarcodeType themselves stay as they are, as do the constructor's values, so code that never calls the new method gets the results it gets now. The cost is that the names now stand in two switches, and whoever adds a name must remember both.

A test can pin the central rule by looping over all enum values. Where the method returns true, a following SetBarcodeType must restore the starting value; where it returns false, the name and MicroQR must be what they were before. Beyond that I would check the exact set of four types that return false, that "EAN-128" survives with Code_128, that a stale name such as "PDF417" becomes "Code 128" for that type, and that both QR types overwrite a MicroQR flag that starts out wrong.

@@ -21,8 +21,8 @@
             CharacterSet = 1;
             Relation = 2;
             BarcodeSubType = string.Empty;
-            // BarcodeType is not derived from BarcodeSubType here; call SetBarcodeType after
-            // setting the subtype to keep them in step.
+            // BarcodeType is not derived from BarcodeSubType here; to keep them in step, call
+            // SetBarcodeType after setting the subtype or SetBarcodeSubType after setting the type.
             BarcodeType = eBarcodeType.Code_128; // Code128 is default
             Value = string.Empty;
             ReadablePosition = AlignmentPositions.Bottom;
@@ -138,7 +138,7 @@
 
         /// <summary>
         /// Derives BarcodeType from the BarcodeSubType display name. An unknown or empty name falls
-        /// back to EAN8, not to the constructor's Code 128.
+        /// back to EAN8, not to the constructor's Code 128. SetBarcodeSubType goes the other way.
         /// </summary>
         public void SetBarcodeType()
         {
@@ -160,14 +160,16 @@
 
                 case "UPC E": BarcodeType = eBarcodeType.UPCE; break;
 
-                // "EAN-128" maps to plain Code_128, not to GS1_128 or EAN_128.
+                // "EAN-128" maps to plain Code_128, not to GS1_128 or EAN_128. SetBarcodeSubType
+                // therefore has no name for EAN_128.
                 case "EAN-128": BarcodeType = eBarcodeType.Code_128; break;
 
                 case "GS1-128": BarcodeType = eBarcodeType.GS1_128; break;
 
                 case "DataMatrix": BarcodeType = eBarcodeType.Datamatrix; break; // DataMatrix
 
-                // MicroQR must be set before this call, because it is read only here.
+                // MicroQR must be set before this call, because it is read only here;
+                // SetBarcodeSubType sets it to match the type.
                 case "QR-Code": BarcodeType = MicroQR ? eBarcodeType.MicroQRCode : eBarcodeType.QRCode; break;
 
                 case "Hanxin-Code": BarcodeType = eBarcodeType.Hanxin; break;
@@ -180,6 +182,60 @@
 
                 default: BarcodeType = eBarcodeType.EAN8; break;
             }
+        }
+
+        /// <summary>
+        /// Derives the BarcodeSubType display name from BarcodeType, so that a later SetBarcodeType
+        /// gives the same type again. For the two QR types MicroQR is set as well.
+        /// </summary>
+        /// <returns>
+        /// False if no display name leads back to the type; BarcodeSubType and MicroQR are then
+        /// left unchanged.
+        /// </returns>
+        public bool SetBarcodeSubType()
+        {
+            switch (BarcodeType)
+            {
+                case eBarcodeType.EAN8: BarcodeSubType = "EAN-8"; break;
+
+                case eBarcodeType.EAN13: BarcodeSubType = "EAN-13"; break;
+
+                case eBarcodeType.Code39: BarcodeSubType = "Code 39"; break;
+
+                // "EAN-128" also stands for Code_128 in SetBarcodeType, so that name is kept.
+                case eBarcodeType.Code_128:
+                    if (BarcodeSubType != "EAN-128") { BarcodeSubType = "Code 128"; }
+                    break;
+
+                case eBarcodeType.Interleaved_2of5: BarcodeSubType = "Code 2/5 Interleaved"; break;
+
+                case eBarcodeType.ITF14: BarcodeSubType = "ITF-14"; break;
+
+                case eBarcodeType.UPCA: BarcodeSubType = "UPC A"; break;
+
+                case eBarcodeType.UPCE: BarcodeSubType = "UPC E"; break;
+
+                case eBarcodeType.GS1_128: BarcodeSubType = "GS1-128"; break;
+
+                case eBarcodeType.Datamatrix: BarcodeSubType = "DataMatrix"; break;
+
+                case eBarcodeType.QRCode: BarcodeSubType = "QR-Code"; MicroQR = false; break;
+
+                case eBarcodeType.MicroQRCode: BarcodeSubType = "QR-Code"; MicroQR = true; break;
+
+                case eBarcodeType.Hanxin: BarcodeSubType = "Hanxin-Code"; break;
+
+                case eBarcodeType.Databar: BarcodeSubType = "Databar"; break;
+
+                case eBarcodeType.Code93: BarcodeSubType = "Code-93"; break;
+
+                case eBarcodeType.PDF417: BarcodeSubType = "PDF417"; break;
+
+                // EAN_128, DatamatrixZ, Maxicode and RSSExpanded have no name of their own.
+                default: return false;
+            }
+
+            return true;
         }
 
         #endregion Features
